AchievementManager passes every progress report to the platform implementation the moment it arrives. A game therefore cannot keep the platform quiet during a cutscene or a tense stretch of play, and several small steps on one achievement become several platform calls. Add a public on/off setting, `holdProgressReports`, off by default. While it is on, reports wait. Turning it off sends one report per achievement, carrying the highest percentage received. Resetting achievements while reports are waiting must not lose them: they go out ahead of the reset. Games that never touch the setting should notice nothing.

ReportProgress today does two things: it refuses to work before initialization, then goes straight to achievementManagerImplementation and calls its ReportProgress with the same id and percentage. Nothing sits between the caller and the platform, so the moment a game reports is also the moment the platform hears of it. Whatever the platform does with that, such as showing a banner or making a network call, probably happens right then. A game that wants quiet has to keep its own list of reports and remember to replay it, which is work that belongs to the manager.

I want the waiting to happen inside ReportProgress, because that is the single public way in for a percentage. The alternative is to ask each platform implementation to support it, but that would widen IAchievementManager and repeat the same bookkeeping for every platform. Code outside this class already reaches achievementManagerImplementation directly, in one place casting it to PlayStoreManager, so I leave that field and the interface exactly as they are.

The setting fits as a bool property beside the counts the class already exposes. Reading it tells a game whether reports are waiting; setting it to false is the moment they go out. A pair of methods would serve too, but they would need their own initialization checks. With the property, the dictionary of waiting reports exists from construction, and ReportProgress still refuses anything before initialization, so switching the setting early is harmless: there is simply nothing to send.

What to store takes some thought. Keeping every report in order would be the most literal choice, yet it turns a long quiet stretch into a burst of calls at the end, many of them outdated. Keeping only the latest value is compact, but an achievement that can be earned more than once might reach 100 and then start again at 20, and the completion would vanish. Keeping the highest value per achievement avoids both. The cost is that two completions of the same achievement during one hold arrive as one, which I accept and which the comment on the property makes plain by promising a single report.

Take an achievement with id "wins" reported at 40, 60 and 100. Under the present lines the implementation receives three calls, with 40, 60 and 100. With the setting on it receives none, and when the setting goes off it receives one call with 100. If the reports are 60 and then 40, today both are passed on; while holding, 40 is not greater than 60, so the single call carries 60. With the setting off, each of those reports still goes through at once with its own value.

Reset is the part that is easy to get wrong. At present a report followed by ResetAchievements reaches the implementation in that order. If held reports simply stayed put, they would arrive after the reset and could bring back progress that was just cleared. Throwing them away would instead lose a completion earned before the reset. Sending them first keeps the order callers get today, at the price of breaking the quiet at that one point. The hold itself stays on afterwards, so later reports wait again.

Sending also has to survive a platform that reports back in while it is being called. I therefore swap in a fresh dictionary before looping, so a nested report cannot disturb the enumeration. The setter clears the flag before sending, so such a report goes straight through. The loop calls a private method that holds the direct hand-over, because during a reset the flag is still on and going through ReportProgress would only queue everything again. Reports still waiting when the manager is destroyed are not sent, since the implementation may already be gone by then; the comment tells the game to switch the setting off first.

Tests with a recording implementation should pin down the default path, the single highest value after release, two different ids both arriving, a second release sending nothing, and held reports preceding the reset call. I would not assert an order between different achievements, because the dictionary does not promise one.

@@ -18,6 +18,9 @@
 
 	private bool _initialized = false;
 
+	private bool _holdProgressReports = false;
+	private Dictionary<string, double> _heldReports = new Dictionary<string, double>();
+
 	public AchievementManager()
 	{
 	}
@@ -27,6 +30,27 @@
 		get
 		{
 			return _achievements != null ? _achievements.Count : 0;
+		}
+	}
+
+	/// <summary>
+	/// 	While this is <c>true</c> progress reports wait instead of going to the platform. Setting it back to 
+	/// 	<c>false</c> sends a single report per achievement with the highest percentage received.
+	/// 	Reports still waiting when the manager is destroyed are not sent, so set it to <c>false</c> before that.
+	/// </summary>
+	public bool holdProgressReports
+	{
+		get
+		{
+			return _holdProgressReports;
+		}
+		set
+		{
+			_holdProgressReports = value;
+			if (!value)
+			{
+				_SendHeldReports();
+			}
 		}
 	}
 
@@ -194,6 +218,31 @@
 			Debug.LogError("Tried to report progress without initializing AchievementManager!");
 			return;
 		}
+		if (_holdProgressReports)
+		{
+			double heldPercent;
+			if (!_heldReports.TryGetValue(achievementId, out heldPercent) || percentCompleted > heldPercent)
+			{
+				_heldReports[achievementId] = percentCompleted;
+			}
+			return;
+		}
+		_SendReport(achievementId, percentCompleted);
+	}
+
+	private void _SendHeldReports()
+	{
+		// Swapped first since the platform could report again while we are sending.
+		Dictionary<string, double> reports = _heldReports;
+		_heldReports = new Dictionary<string, double>();
+		foreach(KeyValuePair<string, double> report in reports)
+		{
+			_SendReport(report.Key, report.Value);
+		}
+	}
+
+	private void _SendReport(string achievementId, double percentCompleted)
+	{
 		if (achievementManagerImplementation != null)
 		{
 			achievementManagerImplementation.ReportProgress(achievementId, percentCompleted);
@@ -277,6 +326,8 @@
 			Debug.LogError("Tried to reset achievements without initializing AchievementManager!");
 			return;
 		}
+		// Reports made before the reset have to reach the platform before it too.
+		_SendHeldReports();
 		if (achievementManagerImplementation != null)
 		{
 			achievementManagerImplementation.ResetAchievements();
